The experience helpers can turn a level into experience and experience into a level, but nothing answers the two questions a lab screen asks most: how many points a Pokémon still needs to reach its next level, and how far along its current level it already is. Anyone wanting that now has to rebuild the level brackets by hand from the curve formulas. The class should offer both answers for any experience total and growth curve, using the same cached level table, with sensible results at level 100 and at zero experience.

The cached table is the natural base for this. `TablaExperiencia` holds, for each growth curve, the experience total at which every level from 0 to 100 begins. `NivelAlcanzado` scans it for the bracket `table[i] <= experiencia < table[i + 1]` and returns `i`. It returns 1 straight away for zero experience, and `MAXNIVEL` when the total is at or above the level-100 value. Nothing else in the class reads the table, so the "points to next level" figure is simply never computed.

Both new answers are derived from the level that `NivelAlcanzado` already returns. That level is one side of the bracket, and `nivel + 1` is the column holding the threshold to aim for. I could copy the scan loop into each new method and keep the index at hand, but that loop already has an awkward comma-expression post-increment and an `i--` correction. Calling `NivelAlcanzado` keeps one authoritative bracket search and guarantees that "current level" and "points remaining" can never disagree.

The points-remaining method returns 0 once the level is `MAXNIVEL`, because there is no column 101 to read and nothing left to gain. Below that it subtracts the experience from `TablaExperiencia[crecimiento, nivel + 1]`. The zero-experience shortcut matters here. It reports level 1 without checking the table, so the bracket guarantee does not hold for that input. In `uint` an unguarded subtraction could wrap, so the subtraction only happens when the threshold is really above the experience. In practice the level-2 threshold is positive for every curve (for example 8 on MEDIO and 9 on PARABÓLICO, where levels 0 and 1 both clamp to 0), so zero experience gives the full level-2 threshold.

The progress method returns a fraction between 0 and 1: the share of the way from the current level's threshold to the next one. At `MAXNIVEL` it returns 1. It returns 0 when the bracket has no width or when the experience is at or below the current threshold. That second case is again the zero-experience path. On MEDIO, zero experience is reported as level 1, whose threshold is 1, so the plain formula would give a negative value. The result is also capped at 1 with `Math.Min`, so that a table irregularity can never produce more than a full bar.

Two worked values on the MEDIO curve show how it behaves. The table there is simply the cube of the level. With 4 points, `NivelAlcanzado` gives level 1 because 1 ≤ 4 < 8. The new methods give 8 − 4 = 4 points remaining and a progress of (4 − 1) / (8 − 1) ≈ 0.43. With 999999 points, the bracket is 970299 ≤ 999999 < 1000000, so the level is 99, with 1 point remaining and a progress just under 1. At exactly 1000000 the level is 100, with 0 remaining and a progress of 1.

Like `NivelAlcanzado`, both methods depend on the table having been filled. If `CargarTablaExperiencia` has not run, every cell is 0, the bracket never matches, and any positive experience reads as level 100, which would yield 0 remaining and full progress. The Pokédex loader already calls `CargarTablaExperiencia` when `Cargado` is false, so normal use is covered. I am not adding lazy loading here, since that would change the existing method's behaviour as well. Instead I state the requirement in the summary of `CargarTablaExperiencia` and extend the comment on `TablaExperiencia`, so that it names every reader of the table and the columns each one touches.

No existing signature, constant or result changes. `ExperienciaAdquirida`, `NivelAlcanzado` and `ExperienciaGanada` keep exactly their current code, so the existing tests and the `Pkm` accessors are unaffected. The new methods take the same `(uint experiencia, EnumCrecimientos crecimiento)` pair as `NivelAlcanzado`, so a caller holding a `Pkm` can pass its `Experiencia` and its species' `Crecimiento` directly.

Tests should load the table and then check the MEDIO values above: 4 points gives 4 remaining and about 0.43 progress, 999999 gives 1 remaining, and 1000000 gives 0 remaining and progress 1. They should also check that zero experience gives 8 remaining and progress 0 on MEDIO, and 9 remaining on PARABÓLICO, which pins down the clamped early levels. A final check on a total above the level-100 value confirms that remaining is 0 and progress is exactly 1.

@@ -14,7 +14,8 @@
 
         /// <summary>
         /// One row per growth curve and one column per level, from 0 to 100 inclusive;
-        /// NivelAlcanzado reads column i + 1, up to 100.
+        /// NivelAlcanzado reads column i + 1, up to 100. ExperienciaParaSubir reads column
+        /// nivel + 1 and ProgresoNivel columns nivel and nivel + 1, both only below MAXNIVEL.
         /// </summary>
         private static uint[,] TablaExperiencia = new uint[System.Enum.GetValues(typeof(EnumCrecimientos)).Length, MAXNIVEL + 1];
         private static bool _Cargado = false;
@@ -28,6 +29,7 @@
 
         /// <summary>
         /// Calcula y almacena en caché la experiencia necesaria para subir de nivel para cada crecimiento.
+        /// Debe llamarse antes de NivelAlcanzado, ExperienciaParaSubir o ProgresoNivel.
         /// </summary>
         public static void CargarTablaExperiencia()
         {
@@ -144,6 +146,50 @@
         }
 
         /// <summary>
+        /// Calcula la experiencia que le falta a un Pokémon para subir al siguiente nivel.
+        /// Utiliza la experiencia en caché.
+        /// </summary>
+        /// <param name="experiencia">Un entero positivo.</param>
+        /// <param name="crecimiento">Una curva de experiencia, de 0 a 5.</param>
+        /// <returns>Un entero positivo; 0 si ya se ha alcanzado el nivel máximo.</returns>
+        public static uint ExperienciaParaSubir(uint experiencia, EnumCrecimientos crecimiento)
+        {
+            byte nivel = NivelAlcanzado(experiencia, crecimiento);
+
+            if (nivel >= Experiencia.MAXNIVEL)
+                return 0;
+
+            uint siguiente = Experiencia.TablaExperiencia[(byte)crecimiento, nivel + 1];
+
+            // Zero experience is reported as level 1 without scanning the table, so the
+            // comparison keeps the uint subtraction from wrapping.
+            return siguiente > experiencia ? siguiente - experiencia : 0;
+        }
+
+        /// <summary>
+        /// Calcula la fracción recorrida del nivel actual hacia el siguiente.
+        /// Utiliza la experiencia en caché.
+        /// </summary>
+        /// <param name="experiencia">Un entero positivo.</param>
+        /// <param name="crecimiento">Una curva de experiencia, de 0 a 5.</param>
+        /// <returns>Un número de 0 a 1; 1 si ya se ha alcanzado el nivel máximo.</returns>
+        public static double ProgresoNivel(uint experiencia, EnumCrecimientos crecimiento)
+        {
+            byte nivel = NivelAlcanzado(experiencia, crecimiento);
+
+            if (nivel >= Experiencia.MAXNIVEL)
+                return 1;
+
+            uint actual = Experiencia.TablaExperiencia[(byte)crecimiento, nivel];
+            uint siguiente = Experiencia.TablaExperiencia[(byte)crecimiento, nivel + 1];
+
+            if (siguiente <= actual || experiencia <= actual)
+                return 0;
+
+            return Math.Min((experiencia - actual) / (double)(siguiente - actual), 1);
+        }
+
+        /// <summary>
         /// Calcula la experiencia ganada con un participante de una batalla.
         /// </summary>
         /// <param name="experienciaBaseRival">La experiencia base del Pokémon derrotado.</param>
